The object dictionary can only be asked for a whole object by its index. Anyone who needs one entry, such as the mapping count at sub-index 0 of a PDO mapping record, has to fetch the object and search its entries by hand. Nothing tells which CiA 301 area an index belongs to: data types, communication profile, manufacturer-specific, device profile and so on. Only the PDO mapping records can be recognised, not the PDO communication records. The dictionary should answer these questions itself: direct lookup of an entry by index and sub-index, whether an index is defined, which area an object lies in, and the objects of one area.

Today the dictionary keeps its objects in a `SortedDictionary<ushort, DictionaryObject>`. It offers `Count`, a flat `Entries` enumeration, the `Objects` array, `Add`, `GetDictionaryObject(index)` and the static `IsPdoMapRecordIndex`. The only targeted query is by index, and it returns the whole object. The network scanner probably does `mapRecord.Entries.Find(e => e.SubIndex == 0)` to reach the mapping count. The configuration form and the configuration manager carry their own PDO-range logic through `IsPdoMapRecordIndex`. Each caller has to know that an entry lives in `DictionaryObject.Entries`, that it is found by its `SubIndex`, and that a missing object gives null. That is the dictionary's own job, so it belongs here.

The second gap is structure. CiA 301 splits the 16-bit index space into fixed areas. 0x0001 to 0x025F holds data types. 0x1000 to 0x1FFF is the communication profile. 0x2000 to 0x5FFF is manufacturer-specific. 0x6000 to 0x9FFF holds the standardised device profiles. 0xA000 to 0xAFFF holds network variables and 0xB000 to 0xBFFF system variables. Everything else, 0x0000 included, is reserved. A configuration tool wants to show or filter "the device's own parameters" or "the communication setup" constantly. Right now the only way is to scatter hex ranges through the UI. I want an enum for these areas, a static `GetArea(ushort)` that maps any index onto one of them, an `Area` property on `DictionaryObject`, and a `GetObjects(DictionaryArea)` on the dictionary that returns the objects of that area in index order. Because the backing store is sorted, `objects.Values.Where(...)` keeps that order, just as `Objects` does.

Next to the mapping records I also want `IsPdoCommRecordIndex`, true for the RPDO communication records 0x1400 to 0x15FF and the TPDO ones 0x1800 to 0x19FF. It mirrors `IsPdoMapRecordIndex` exactly. It is the other half of a PDO definition, and callers that already use the map test will need it when they walk PDOs. I keep `IsPdoMapRecordIndex` unchanged, since three other places depend on its exact ranges.

For entries I put the sub-index search on `DictionaryObject` as `GetEntry(byte subIndex)`, using `Entries.Find` as the scanner already does. `ObjectDictionary.GetEntry(index, subIndex)` then composes `GetDictionaryObject` with it and returns null when either the object or the sub-entry is missing. That matches the "or null" contract `GetDictionaryObject` already documents, and throwing would be inconsistent with it. The alternative would be a second dictionary keyed by index and sub-index. That would have to stay in sync with `Entries`, which is a public mutable `List<VarObject>` that the DCF reader fills before `Add`. A secondary index would go stale whenever that list changes. A linear search over a record's handful of sub-entries is cheap and always correct. I use `byte` for the sub-index because the DCF reader already casts sub-indices to byte when it builds entries. The comparison `e.SubIndex == subIndex` works whether `VarObject.SubIndex` is a byte or a wider integer.

`Contains(index)` is a thin wrapper over `ContainsKey`. It saves callers the null check when they only need existence, for example to decide whether a node supports a given PDO at all.

Examples under the new lines. `GetArea(0x1A00)` returns `CommunicationProfile` and `GetArea(0x6000)` returns `DeviceProfile`. `GetArea(0x0000)` and `GetArea(0x0300)` both return `Reserved`, because neither satisfies the 0x0001–0x025F data-type test and both lie below 0x1000. `GetArea(0xC000)` falls past every range and also gives `Reserved`. For a dictionary read from a DCF with a TPDO mapping record at 0x1A00, `GetEntry(0x1A00, 0)` returns the same `VarObject` that `GetDictionaryObject(0x1A00).Entries.Find(e => e.SubIndex == 0)` returns today. `GetEntry(0x1A00, 9)` on a record with eight mapped entries returns null. `GetEntry(0x1A04, 0)`, where no such object exists, returns null too and does not throw. `IsPdoCommRecordIndex(0x1800)` is true. `IsPdoCommRecordIndex(0x1A00)` is false, while `IsPdoMapRecordIndex(0x1A00)` stays true as before.

Edge cases. Area boundaries are inclusive on both ends, the way `IsPdoMapRecordIndex` writes them. 0x025F counts as data types and 0x0260 as reserved. 0x1FFF counts as communication profile and 0x2000 as manufacturer-specific. Every ushort value has to land in exactly one area, and the final fallthrough to `Reserved` guarantees that. `GetObjects` on an area with no objects returns an empty array, not null, matching how `Objects` behaves on an empty dictionary.

One visible side effect. `DictionaryObject` is shown through `ExpandableObjectConverter`, so the new `Area` property will show up in the property grid next to `Index`, `ParameterName` and `ObjectType`. I want that, because it tells the user at a glance what kind of object they are looking at. I leave it browsable, unlike the flat `Entries` on the dictionary, which is hidden because it duplicates `Objects`. Nothing else that callers use changes. `Add` still replaces by index, `Objects` keeps index order, and `ToString` is untouched.

Tests should pin down `GetArea` at every boundary pair listed above, plus 0x0000 and 0xFFFF. They should also cover `IsPdoCommRecordIndex` at 0x13FF, 0x1400, 0x15FF, 0x1600, 0x17FF, 0x1800, 0x19FF and 0x1A00. For `GetEntry`, they need an existing sub-entry, a missing sub-index on an existing object, and a missing object. For `GetObjects`, they should check that the result keeps index order when objects were added out of order, since `Add` may be called in any order by the DCF reader.

@@ -14,6 +14,18 @@
         Var = 0x7,
         Array = 0x8,
         Record = 0x9
+    }
+
+    /// <summary>Areas of the index range, as laid out by CiA 301.</summary>
+    public enum DictionaryArea
+    {
+        Reserved,
+        DataTypes,
+        CommunicationProfile,
+        ManufacturerSpecific,
+        DeviceProfile,
+        NetworkVariables,
+        SystemVariables
     }
 
     /// <summary>
@@ -38,6 +50,18 @@
         public DictionaryObjectType ObjectType { get; private set; }
 
         public List<VarObject> Entries { get; private set; }
+
+        /// <summary>The area of the dictionary the object's index lies in.</summary>
+        public DictionaryArea Area
+        {
+            get { return ObjectDictionary.GetArea(Index); }
+        }
+
+        /// <summary>The entry at that sub-index, or null.</summary>
+        public VarObject GetEntry(byte subIndex)
+        {
+            return Entries.Find(e => e.SubIndex == subIndex);
+        }
 
         public override string ToString()
         {
@@ -68,9 +92,21 @@
             get { return objects.Values.ToArray(); }
         }
 
+        /// <summary>The objects of one area, in index order.</summary>
+        public DictionaryObject[] GetObjects(DictionaryArea area)
+        {
+            return objects.Values.Where(o => o.Area == area).ToArray();
+        }
+
         public void Add(DictionaryObject dictionaryObject)
         {
             objects[dictionaryObject.Index] = dictionaryObject;
+        }
+
+        /// <summary>True if an object is defined at that index.</summary>
+        public bool Contains(ushort index)
+        {
+            return objects.ContainsKey(index);
         }
 
         /// <summary>The object at that index, or null.</summary>
@@ -80,10 +116,41 @@
             return objects.TryGetValue(index, out dictionaryObject) ? dictionaryObject : null;
         }
 
+        /// <summary>The entry at that index and sub-index, or null.</summary>
+        public VarObject GetEntry(ushort index, byte subIndex)
+        {
+            DictionaryObject dictionaryObject = GetDictionaryObject(index);
+            return dictionaryObject != null ? dictionaryObject.GetEntry(subIndex) : null;
+        }
+
+        /// <summary>The CiA 301 area an index lies in; unassigned ranges are Reserved.</summary>
+        public static DictionaryArea GetArea(ushort index)
+        {
+            if (index >= 0x0001 && index <= 0x025F)
+                return DictionaryArea.DataTypes;
+            if (index >= 0x1000 && index <= 0x1FFF)
+                return DictionaryArea.CommunicationProfile;
+            if (index >= 0x2000 && index <= 0x5FFF)
+                return DictionaryArea.ManufacturerSpecific;
+            if (index >= 0x6000 && index <= 0x9FFF)
+                return DictionaryArea.DeviceProfile;
+            if (index >= 0xA000 && index <= 0xAFFF)
+                return DictionaryArea.NetworkVariables;
+            if (index >= 0xB000 && index <= 0xBFFF)
+                return DictionaryArea.SystemVariables;
+            return DictionaryArea.Reserved;
+        }
+
         /// <summary>True for the RPDO (0x1600-0x17FF) and TPDO (0x1A00-0x1BFF) mapping records.</summary>
         public static bool IsPdoMapRecordIndex(ushort index)
         {
             return (index >= 0x1600 && index <= 0x17FF) || (index >= 0x1A00 && index <= 0x1BFF);
         }
+
+        /// <summary>True for the RPDO (0x1400-0x15FF) and TPDO (0x1800-0x19FF) communication records.</summary>
+        public static bool IsPdoCommRecordIndex(ushort index)
+        {
+            return (index >= 0x1400 && index <= 0x15FF) || (index >= 0x1800 && index <= 0x19FF);
+        }
     }
 }
